The helper that drives the IREDES plan and quality imports can hang the whole test run. If an import leaves a window open that has no OK button, or one that OK does not close, the menu click never returns and no test reports anything. The helper also stays silent when no import dialog ever receives the file, so the failure appears later as a puzzling mismatch in the holes. An import that gets stuck should end within a bounded time and fail, naming the windows left open. An import whose file is never taken should fail and say so.

ImportAnswering clicks a menu item and relies on a 200 ms timer to answer whatever forms the click opens. The click returns only when those forms are gone, and the timer lives exactly as long as the click. Nothing in the tick handler ever gives up. It looks for a button whose text is OK, posts a click if it finds one, and otherwise does nothing at all. The helper therefore assumes that every form has an OK button and that pressing it closes the form.

Take a form whose only button reads Close. Under the present lines `ok` is null, so nothing is posted on the first tick or on any later one, the modal loop keeps running and PerformClick never comes back. The same happens when the OK button exists but the form refuses the input and stays open: the click is simply posted again whenever the form is due. For a test run this is the worst outcome, because a hang names neither the test nor the form. With the new lines the handler answers forms for 150 ticks, about 30 seconds at 200 ms. On the 151st it notes the type and title of each form the click opened, closes it, and the helper then fails with those names.

The second gap is quieter. If the menu item opens something other than frmImportIredesPlan or frmImportIredesQuality, its OK is still clicked and the helper returns as though the import had run. The caller then finds holes that do not match, which looks like an import bug. I want a flag set in the two branches that hand over the path, and a check on it afterwards. For mnuFileImportIredesPlanFile the message then reads that the item showed no IREDES import form to take the file, which points straight at the cause.

I count handled ticks and do not read a clock. A large import may block the message loop while it works, and a wall-clock limit could expire during that time and close a result message that has only just appeared. Timer messages do not pile up while the loop is blocked, so a long import costs at most about one tick. The count measures how long forms sit waiting for an answer, which is the thing I want to bound. The existing `ticks` dictionary is filled through MainProgramTests.AnswerDue, which probably keeps its own rhythm per form, so I leave it alone and keep a separate counter.

The forms have to be closed from the newest to the oldest. A message box shown on top of an import dialog runs its own modal loop inside the dialog's, and the outer loop can end only after the inner one has. Application.OpenForms lists forms in the order they were opened, so reversing the filtered list gives the right order. The filter keeps the `before` check, so the main window and anything else open before the click are never touched.

Closing a form may bring up another one, for example a question about cancelling. The counter stays past the limit, so each later tick takes the same path and closes that form as well. A form that survives one attempt is met again on the next tick, so I record each description only once to keep the message readable. A form that vetoes every close would still hold the click; I accept that, since disposing a form in the middle of its own modal loop is a rougher tool.

The failures must not be raised inside the tick handler. An exception there goes to the Windows Forms message loop and not to the test, and could put up yet another window. The handler therefore only collects, and the two checks run after the timer is disposed, on the test's own stack. The stuck check comes first, because a form that never closed explains more than a file that was never taken.

The two import tests pin down the ordinary path: their dialogs take the file and close well within the limit, so both new checks should hold for them. I add no test that provokes a stuck form, since it would spend the full 30 seconds waiting. The opening comment and the helper's summary describe what it does, so both need to mention the limit and the two failures.

@@ -4,8 +4,9 @@
  * shows a main form with a new blast and passes the form and blast to the test body. Afterwards it
  * disposes every other open form, then the main form, and restores the variant. Row adds the holes
  * under test and OpenWorkbox opens the workbox. ImportAnswering writes a temporary IREDES file's
- * path into the dialog a menu item opens and clicks OK from a timer. Expected labels are built
- * with UnitsMgr's own formatting, so the checks hold in any display unit.
+ * path into the dialog a menu item opens and clicks OK from a timer. It fails the test if no
+ * import dialog takes the file, or if forms are still open when its tick limit runs out. Expected
+ * labels are built with UnitsMgr's own formatting, so the checks hold in any display unit.
  */
 using System;
 using System.Collections.Generic;
@@ -156,19 +157,45 @@
         /// </summary>
         private static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
-        /// <summary>Clicks a menu item; the IREDES form it opens gets the file, its OK and the message box after it are clicked.</summary>
+        /// <summary>
+        /// Timer ticks an import's forms are answered for before they are closed as stuck, about
+        /// 30 s at 200 ms a tick. Ticks are counted instead of time, so an import that blocks the
+        /// message loop while it works does not use them up.
+        /// </summary>
+        private const int ImportTickLimit = 150;
+
+        /// <summary>
+        /// Clicks a menu item; the IREDES form it opens gets the file, its OK and the message box
+        /// after it are clicked. Fails if forms are still open after ImportTickLimit ticks, or if
+        /// no IREDES form took the file.
+        /// </summary>
         private static void ImportAnswering(SPMainForm form, string item, string file)
         {
             // Forms already open are recorded, so the timer only answers the forms the click
             // opens.
             var before = Application.OpenForms.Cast<Form>().ToList();
             var ticks = new Dictionary<Form, int>();
+            var stuck = new List<string>();
+            int handled = 0;
+            bool given = false;
             // Ticks are handled by the message loops of the forms the click shows, and the timer
             // is disposed as soon as the click returns.
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (++handled > ImportTickLimit)
+                    {
+                        // The newest form is closed first, because its modal loop runs inside
+                        // those of the older ones. Later ticks close any form this brings up.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !before.Contains(x)).Reverse().ToList())
+                        {
+                            string name = string.Format("{0} '{1}'", f.GetType().Name, f.Text);
+                            if (!stuck.Contains(name)) stuck.Add(name);
+                            f.Close();
+                        }
+                        return;
+                    }
                     // The matches are copied to a list first, because clicking OK can close forms
                     // and change OpenForms mid-loop.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !before.Contains(x) && MainProgramTests.AnswerDue(ticks, x)).ToList())
@@ -177,9 +204,15 @@
                         // their file list, and only while the form's tick count is zero, so later
                         // ticks do not add it again.
                         if (f is frmImportIredesPlan)
+                        {
                             Field<TextBox>(f, "txtFile").Text = file;
+                            given = true;
+                        }
                         else if (f is frmImportIredesQuality && ticks[f] == 0)
+                        {
                             Field<ListBox>(f, "lstFiles").Items.Add(file);
+                            given = true;
+                        }
                         // Buttons are matched by text with the mnemonic ampersand removed, so
                         // "&OK" counts as "OK".
                         Button ok = Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
@@ -191,6 +224,10 @@
                 timer.Start();
                 ((BarItem)MainProgramTests.Field(form, item)).PerformClick();
             }
+            // Checked here and not in the tick handler, whose exceptions go to the message loop
+            // instead of the test.
+            Assert.True(stuck.Count == 0, item + " left forms open: " + string.Join(", ", stuck));
+            Assert.True(given, item + " showed no IREDES import form to take the file");
         }
 
         // The quality update leaves each drilled hole with its file toe and the drilled length from
